Opening a node and showing a card both switch the node's ports and labels to the detail view, but each does so with its own copy of the same code. The label part exists a third time, inverted, where a node is closed. A change to how ports or labels look in the detail view has to be made in every copy, and a missed one lets the port selection card and the opened node drift apart. Keep each of these rules in one place. Opening, closing and showing a card must behave exactly as they do today.

The detail view of a node is produced by two methods, OpenNode and ShowCard. After setting the bounds and the node style, each walks over node.Ports and, for every port whose tag is a TwoStylesPortTag, sets CropEdgeOnPort and PortIsVisible to true, moves the port to a scaled location built from RelativePointInDetailStyle and applies DetailPortStyle. The two loops do the same work in the same order. The only difference is that one calls its local variable portTag and the other calls it tag.

The labels follow the same pattern, with one more copy. OpenNode and ShowCard each walk over node.Labels and set LabelIsVisible to true on every TwoStylesLabelTag. CloseNode has the same loop with false. That makes three loops of eight lines each that differ in one boolean literal.

The cause is simply that ShowCard repeats what OpenNode does instead of sharing it. The comment in ShowCard even admits this: it says the ports are placed and styled exactly as in OpenNode. A comment like that is a promise nobody enforces. If someone changes how a port is placed in OpenNode, the comment in ShowCard quietly becomes false, and the card shown for the L3 port selection no longer matches an opened node.

I move the port loop into a private method ShowDetailPorts, which takes the node, and the label loop into a private static method SetLabelVisibility, which takes the node and the wanted visibility. The node is the only thing the port loop reads from its surroundings apart from ItsGraphVM, so the parameter list stays at one. The label loop touches no instance state at all, hence static. OpenNode and ShowCard call both methods, and CloseNode calls the second one with false.

The tempting larger step is to let ShowCard call OpenNode, or to give both one common method that covers everything from the bounds to the labels. I decide against it. ShowCard deliberately does not set theOpenNode and does not handle connected ports, as its own comment says, and it shifts the node by an offset. In OpenNode, the loop over connectedPorts also sits between the ports and the labels. One big method would need flags or a callback for those differences, and that would be harder to read than the duplication it replaces. Two small methods that each do one thing leave these differences visible in the callers.

I also consider one method for ports and labels together, since ShowCard runs the two directly after each other. In OpenNode this would move the label step ahead of the step that clears ActionAllowed. That is probably harmless, but I have no need to rely on it. With two separate methods the sequence in OpenNode stays as it is: ports first, then the connected ports, then the labels.

Take a port on the node with RelativePointInDetailStyle (0.25, -0.1). Under the present lines, OpenNode sets CropEdgeOnPort and PortIsVisible to true, calls CreateScaledParameter with (0.25, -0.1), hands the result to SetLocationModelParameter and then applies the tag's DetailPortStyle. ShowCard does the same four things for the same port. Under the new lines both go through ShowDetailPorts, which does those four things in that order, so the port ends up at the same relative point with the same style.

For labels, take a node with two labels, one carrying a TwoStylesLabelTag and one carrying some other tag. Today opening it sets LabelIsVisible to true on the first and skips the second, because the cast yields null; closing sets the first back to false and again skips the second. With SetLabelVisibility the same cast and the same null check stand in one place, and the value comes from the argument, so true gives the opening result and false gives the closing result. A node without labels or ports runs through an empty loop, as it does now.

The sequence matters in one spot. The scaled location is relative to the node's bounds, so the ports should be placed only after SetBounds has run. Both callers set the bounds and the node style immediately before the port step, and I keep it that way. A short comment in ShowDetailPorts records that the node must already have its detail bounds, since that precondition is no longer obvious from the surrounding lines once the loop lives in its own method.

One existing comment would become misleading. In OpenNode the remark above the connectedPorts loop says that it runs after the port loop, and there is no loop there any more. I reword it to name ShowDetailPorts, because the point it makes still holds: a connected port loses ActionAllowed at that stage unless ForceActionAllowed is set. The remark in ShowCard about matching OpenNode goes away, since the shared call now says the same thing and cannot drift.

For callers nothing changes. The link creation views and the wizards open and close nodes through the public methods, and the L3 port selection calls ShowCard with a card tag and an offset. Those signatures stay untouched, and both new methods are private. The null check on ItsGraphControl that OpenNode has and ShowCard lacks is a real difference between the two, so I leave it in the callers rather than smoothing it over here.

A test should pin down the parity this is about. For the same node, opening it and showing it as a card with offset (0, 0) should leave each tagged port with the same location parameter, style and flags, and each tagged label visible. Closing afterwards should make the labels invisible again. A second case should open a node with a connected port whose ForceActionAllowed is false and check that ActionAllowed ends up false, which guards the step between ports and labels. Whether such a test can run without a live graph control still has to be checked.

@@ -447,14 +447,7 @@
             }
 
             // Die existierenden Label ausblenden.
-            foreach (ILabel label in node.Labels)
-            {
-                TwoStylesLabelTag tag = label.Tag as TwoStylesLabelTag;
-                if (tag != null)
-                {
-                    tag.LabelIsVisible = false;
-                }
-            }
+            SetLabelVisibility(node, false);
 
             // The dictionary is emptied only after the restore, so the next OpenNode starts from
             // the ports' current original positions.
@@ -633,22 +626,9 @@
             ItsGraphVM.SetBounds(node, newBounds);
             ItsGraphVM.SetStyle(node, nodeTag.DetailStyle.ItsStyle);
 
-            foreach (IPort port in node.Ports)
-            {
-                TwoStylesPortTag portTag = port.Tag as TwoStylesPortTag;
-                if (portTag != null)
-                {
-                    portTag.CropEdgeOnPort = true;
-                    portTag.PortIsVisible = true;
-                    // Each port is placed with a NodeScaledPortLocationModel parameter built from
-                    // its stored relative point, so its position is relative to the node's new
-                    // bounds.
-                    ItsGraphVM.SetLocationModelParameter(port, NodeScaledPortLocationModel.Instance.CreateScaledParameter(portTag.RelativePointInDetailStyle));
-                    ItsGraphVM.SetStyle(port, portTag.DetailPortStyle);
-                }
-            }
-
-            // This runs after the port loop, so connected ports lose ActionAllowed even if it was
+            ShowDetailPorts(node);
+
+            // This runs after ShowDetailPorts, so connected ports lose ActionAllowed even if it was
             // set earlier, unless ForceActionAllowed is set.
             foreach (KeyValuePair<IPort, IPortLocationModelParameter> portParameter in connectedPorts)
             {
@@ -659,14 +639,7 @@
                 }
             }
 
-            foreach (ILabel label in node.Labels)
-            {
-                TwoStylesLabelTag tag = label.Tag as TwoStylesLabelTag;
-                if (tag != null)
-                {
-                    tag.LabelIsVisible = true;
-                }
-            }
+            SetLabelVisibility(node, true);
 
             // The control is null-checked here, unlike in CloseNode and ShowCard.
             if (ItsGraphControl != null)
@@ -678,6 +651,24 @@
             #endregion
         }
         
+        private void ShowDetailPorts(INode node)
+        {
+            // The node must already have its detail bounds. Each port is placed with a
+            // NodeScaledPortLocationModel parameter built from its stored relative point, so its
+            // position is relative to these bounds.
+            foreach (IPort port in node.Ports)
+            {
+                TwoStylesPortTag tag = port.Tag as TwoStylesPortTag;
+                if (tag != null)
+                {
+                    tag.CropEdgeOnPort = true;
+                    tag.PortIsVisible = true;
+                    ItsGraphVM.SetLocationModelParameter(port, NodeScaledPortLocationModel.Instance.CreateScaledParameter(tag.RelativePointInDetailStyle));
+                    ItsGraphVM.SetStyle(port, tag.DetailPortStyle);
+                }
+            }
+        }
+
         private void ConfigureFePort(IElement port, TwoStylesTag cardTag)
         {
             IModelItem portItem = null;
@@ -703,6 +694,18 @@
             tag.RelativePointInDetailStyle = new PointD(x, y);
             // Only front ports with a known detail position are marked as selected.
             tag.PortIsSelected = true;
+        }
+
+        private static void SetLabelVisibility(INode node, bool isVisible)
+        {
+            foreach (ILabel label in node.Labels)
+            {
+                TwoStylesLabelTag tag = label.Tag as TwoStylesLabelTag;
+                if (tag != null)
+                {
+                    tag.LabelIsVisible = isVisible;
+                }
+            }
         }
 
         public void ShowCard(TwoStylesTag cardTag, PointD offset)
@@ -724,27 +727,8 @@
             ItsGraphVM.SetBounds(node, newBounds);
             ItsGraphVM.SetStyle(node, cardTag.DetailStyle.ItsStyle);
 
-            foreach (IPort port in node.Ports)
-            {
-                TwoStylesPortTag tag = port.Tag as TwoStylesPortTag;
-                if (tag != null)
-                {
-                    tag.CropEdgeOnPort = true;
-                    tag.PortIsVisible = true;
-                    // Ports are placed and styled exactly as in OpenNode.
-                    ItsGraphVM.SetLocationModelParameter(port, NodeScaledPortLocationModel.Instance.CreateScaledParameter(tag.RelativePointInDetailStyle));
-                    ItsGraphVM.SetStyle(port, tag.DetailPortStyle);
-                }
-            }
-
-            foreach (ILabel label in node.Labels)
-            {
-                TwoStylesLabelTag tag = label.Tag as TwoStylesLabelTag;
-                if (tag != null)
-                {
-                    tag.LabelIsVisible = true;
-                }
-            }
+            ShowDetailPorts(node);
+            SetLabelVisibility(node, true);
 
             ItsGraphControl.InvalidateVisual();
             ItsGraphControl.UpdateContentRect();
